The GameUtil cases stay close to small values. Remaining times go no further than a day and an hour, the integer conversions see nothing above single digits apart from the enum values, big numbers end just over a million, and no colour string writes an alpha of zero. A helper that goes wrong on a long countdown, on an amount beyond the int range or on a fully transparent colour would still pass. Please have the tests cover the larger and edge values of these rules too, and hold the remaining-time parts to agreeing with the seconds they come from. All present cases stay.

The present cases are correct as far as they go, but they sit near the bottom of each range. The largest remaining time is 90061, which is one day, one hour, one minute and one second. No row ever expects a day count above 1, so the day part is only checked as the difference between none and one. Since days are shown apart from the hours, that number is the one that grows without a cap, and it deserves more than that.

A concrete wrong helper makes the gap visible. Suppose GetRemainDay answers 1 for everything from 86400 up. Today 86400 and 90061 both expect a day of 1, so it passes. With 172800 in the table the expected parts are 2, 0, 0, 0 and the same helper fails. I also want 172799, which must still be 1, 23, 59, 59, so that the second day boundary is held from both sides just as the first one is. A week less one second, thirty days and 365 days then take the day count into one, two and three digits.

Rows alone still only test the seconds somebody thought of. The four helpers are called separately, so nothing forces them to agree with each other at an arbitrary moment. Two conditions describe the split completely: hours lie within 0 to 23 and minutes and seconds within 0 to 59, and days, hours, minutes and seconds weighted by 86400, 3600, 60 and 1 add up to the input. For a non-negative input only one set of parts satisfies both, so a test of those conditions needs no second copy of the divisions.

I could walk every second of a day, but that is a lot of assertions for little extra. A step of 997 seconds is prime and shares no factor with 60 or 3600, so hours, minutes and seconds all keep moving. From a start of 0 it visits 87 moments, the last at 85742, which is 23 hours, 49 minutes and 2 seconds. I start the walk at zero, one, ten and a hundred days. From ten days the second moment is 864997, which has to split into 10, 0, 16, 37. The weighted sum stays far below the int limit even in the last walk.

For ParseInt the plain numbers in the table are 0 and a byte of 8, next to the enum values. I want -1, because the sign has to survive and a negative number is a common way to say "none". I also want the largest byte, 255, which would come out as -1 if it were ever read as signed, and int.MaxValue as the upper end of what the method can return.

ParseUInt has the more interesting edge. Its inputs are 2, 0 and 3, all of which fit an int just as well, so a conversion that takes a detour through int is indistinguishable from a proper one. uint.MaxValue tells them apart, because 4294967295 does not fit an int. The method probably converts directly, but that still has to be checked by running the case. A failure there would be a finding about the helper and no reason to weaken the expectation. int.MaxValue and a byte of 255 cover the other two kinds of input that the table already has.

GetBigNumberString is called with long values, yet the highest is 1234567, with two separators. Narrowing to int would go unnoticed. 2147483647 and 2147483648 sit on either side of that limit: a plain narrowing cast turns the second into a negative number, while the expected text is "2,147,483,648". I add the step from 999999 to 1000000, where the second separator appears, and a trillion with four separators. I leave long.MaxValue out, since a screen hardly needs it and it would pin more precision than the rule is about.

The colour rows show an alpha of 0.25 and an omitted alpha that reads as 1. What they miss is a written alpha of 0. Code that treats zero as "not given" would turn "1*1*1*0" into opaque white and still pass. Putting it beside "1*1*1", which must give alpha 1, states the difference directly. A row with 0.25, 0.5 and 0.75 also gives each colour channel its own fraction, so swapped channels cannot hide.

I extend the existing theories where the question is the same and add a separate one only for the adding-up rule, because that asks something a table row cannot. The expectations already there stay as they are, and nothing new needs another import. I do not add negative remaining times or malformed colour strings: the present cases state no rule for them, and a test should not invent one.

@@ -20,6 +20,11 @@
 	[InlineData(86399, 0, 23, 59, 59)]
 	[InlineData(86400, 1, 0, 0, 0)]
 	[InlineData(90061, 1, 1, 1, 1)]
+	[InlineData(172799, 1, 23, 59, 59)]
+	[InlineData(172800, 2, 0, 0, 0)]
+	[InlineData(604799, 6, 23, 59, 59)]
+	[InlineData(2592000, 30, 0, 0, 0)]
+	[InlineData(31536000, 365, 0, 0, 0)]
 	public void RemainingSecondsSplitIntoDayHourMinSec(int _seconds, int _day, int _hour, int _min, int _sec)
 	{
 		Assert.Equal(new[] { _day, _hour, _min, _sec }, new[] { GameUtil.GetRemainDay(_seconds), GameUtil.GetRemainHour(_seconds),
@@ -27,11 +32,39 @@
 	}
 
 	/// <summary>
+	/// Each part stays within its unit, and together they give back the time they came from.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(86400)]
+	[InlineData(864000)]
+	[InlineData(8640000)]
+	public void RemainingPartsAddUpToTheSecondsGiven(int _dayStart)
+	{
+		// A prime step, so that hours, minutes and seconds all keep changing through the day.
+		for (int _seconds = _dayStart; _seconds < _dayStart + 86400; _seconds += 997)
+		{
+			int _day = GameUtil.GetRemainDay(_seconds);
+			int _hour = GameUtil.GetRemainHour(_seconds);
+			int _min = GameUtil.GetRemainMin(_seconds);
+			int _sec = GameUtil.GetRemainSec(_seconds);
+
+			Assert.InRange(_hour, 0, 23);
+			Assert.InRange(_min, 0, 59);
+			Assert.InRange(_sec, 0, 59);
+			Assert.Equal(_seconds, _day * 86400 + _hour * 3600 + _min * 60 + _sec);
+		}
+	}
+
+	/// <summary>
 	/// Callers pass numbers, bytes and enum values; the receivers of SendMessage take the plain number.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0)]
+	[InlineData(-1, -1)]
+	[InlineData(int.MaxValue, int.MaxValue)]
 	[InlineData((byte)8, 8)]
+	[InlineData(byte.MaxValue, 255)]
 	[InlineData(PartyRaidInfoType.PRIT_HISTORY, (int)PartyRaidInfoType.PRIT_HISTORY)]
 	[InlineData(ShopType.ST_SOULITEM, (int)ShopType.ST_SOULITEM)]
 	public void ParseIntGivesTheNumberOfWhatCallersPass(object _value, int _expected)
@@ -43,6 +76,9 @@
 	[InlineData(2, 2u)]
 	[InlineData((uint)0, 0u)]
 	[InlineData((byte)3, 3u)]
+	[InlineData(byte.MaxValue, 255u)]
+	[InlineData(int.MaxValue, 2147483647u)]
+	[InlineData(uint.MaxValue, uint.MaxValue)]
 	public void ParseUIntGivesTheNumberOfWhatCallersPass(object _value, uint _expected)
 	{
 		Assert.Equal(_expected, GameUtil.ParseUInt(_value));
@@ -52,7 +88,12 @@
 	[InlineData(0L, "0")]
 	[InlineData(999L, "999")]
 	[InlineData(1000L, "1,000")]
+	[InlineData(999999L, "999,999")]
+	[InlineData(1000000L, "1,000,000")]
 	[InlineData(1234567L, "1,234,567")]
+	[InlineData(2147483647L, "2,147,483,647")]
+	[InlineData(2147483648L, "2,147,483,648")]
+	[InlineData(1000000000000L, "1,000,000,000,000")]
 	public void BigNumbersGetThousandsSeparators(long _value, string _expected)
 	{
 		Assert.Equal(_expected, GameUtil.GetBigNumberString(_value));
@@ -61,6 +102,9 @@
 	[Theory]
 	[InlineData("1*0.5*0*0.25", 1f, 0.5f, 0f, 0.25f)]
 	[InlineData("0*0.2*1", 0f, 0.2f, 1f, 1f)]
+	[InlineData("0.25*0.5*0.75*1", 0.25f, 0.5f, 0.75f, 1f)]
+	[InlineData("1*1*1", 1f, 1f, 1f, 1f)]
+	[InlineData("1*1*1*0", 1f, 1f, 1f, 0f)]
 	public void ColourStringsReadAsRedGreenBlueAlpha(string _text, float _r, float _g, float _b, float _a)
 	{
 		Color _color = GameUtil.GetStringByColor(_text);
